Adding an existing node to a tree is not possible today. The only way in takes a bare value, so a subtree built elsewhere loses its descendants. Assigning Children directly leaves FindNode out of step with the tree. A way is needed to hang a prepared node, with all its descendants, under another node so that searching still finds every node.

Today AddChild takes a value of T, wraps it in a fresh TreeNode and registers only that one new node with this node and its ancestors through RegisterChildForSearch. Elsewhere the program builds TreeNode objects up front from a list. It then either calls parent.AddChild(node.Data), which drops whatever already hangs under node, or assigns tree.Children = nodes. The comment on Elements warns that the second route makes FindNode stop matching the tree's shape. So there is no supported way to move a ready-made subtree into place.

I want a public method that attaches an existing node. It sets Parent, appends the node to Children and registers every entry of the node's own Elements list with this node and each ancestor. That list already holds the node and all its descendants, so no recursion is needed. I name it AttachChild rather than overloading AddChild. An overload taking TreeNode<T> would make a call such as AddChild(null) ambiguous, and the two methods do different things: one copies a value, the other moves a node.

If the node already has a Parent, it has to be detached first. Otherwise it would sit in two Children lists and in two chains of Elements. A private DetachChild removes it from the old parent's Children and strips the subtree's nodes from the Elements of the old parent and each of its ancestors. Attaching a node under itself or one of its own descendants would create a cycle. I reject that with an ArgumentException, detected by checking whether the node's Elements contains this. The AddChild comment says values are taken, not nodes. I extend it to point to the new method, and the existing AddChild path stays as it is.

For example, build X with child Y on its own. Then tree.AddChild(X.Data) yields a new node with no children, and tree.FindNode(n => n.Data == Y.Data) returns null. With tree.AttachChild(X), tree's Children ends with X itself and FindNode returns Y. A test should pin that, plus moving X from parent P to Q. After the move, P.FindNode no longer finds Y, Q.FindNode does, and X.Parent is Q. It should also check that attaching a node under its own child throws.

@@ -36,7 +36,8 @@
         /// Takes a value, not a node, so children already hanging under some other node holding the
         /// same value are not carried over. RegisterChildForSearch adds the new node to the
         /// Elements of this node and of each ancestor; adding C under B under A puts C into the
-        /// lists of A, B and C.
+        /// lists of A, B and C. To hang an existing node together with its subtree, use
+        /// AttachChild instead.
         /// </summary>
         public TreeNode<T> AddChild(T child)
         {
@@ -57,6 +58,31 @@
             Elements.Add(node);
             if (Parent != null)
                 Parent.RegisterChildForSearch(node);
+        }
+
+        /// <summary>
+        /// Attaches an existing node together with its whole subtree. A node that already hangs
+        /// under another parent is detached from it first, and every node of the moved subtree is
+        /// registered with this node and each ancestor, so FindNode keeps matching the tree.
+        /// </summary>
+        public TreeNode<T> AttachChild(TreeNode<T> childNode)
+        {
+            if (childNode.Elements.Contains(this))
+                throw new ArgumentException("A node cannot be attached under itself or one of its descendants.");
+            if (childNode.Parent != null)
+                childNode.Parent.DetachChild(childNode);
+            childNode.Parent = this;
+            this.Children.Add(childNode);
+            foreach (var node in childNode.Elements)
+                this.RegisterChildForSearch(node);
+            return childNode;
+        }
+
+        private void DetachChild(TreeNode<T> childNode)
+        {
+            Children.Remove(childNode);
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+                ancestor.Elements.RemoveAll(e => childNode.Elements.Contains(e));
         }
         /// <summary>
         /// Returns the first match in registration order: the node itself, then descendants in the
